The pony selection screen trusts the pony id to always be between 1 and 4, but nothing keeps it there. If the screen opens with an id outside that range, or the arrow buttons move it past the ends, the camera stops moving, the arrows no longer match the position, and pressing on carries the id further away. Select can then pass that id on to the next screen. The screen should treat 1 to 4 as the only valid ids, pull any other value back to the nearest end, and keep the arrows consistent.

Right now the arrow listeners change StaticVariables.PonyId with no check of any kind. ForwardUpClickListener does PonyId++ and BackwardUpClickListener does PonyId--, and the comment above the increment says so outright: there is no bound check, and the code counts on Update hiding Forward at id 4 and Backward at id 1. Update has four separate if blocks for ids 1, 2, 3 and 4. Each one sets the arrow visibility and lerps MainCamera toward a fixed z. Any other id hits none of them, which means the camera freezes and the arrows stay in whatever state they were last put.

Hiding the buttons is a weak guard. It only takes effect once Update runs with the id already at an end. A release that reaches the listener before that frame's Update, or two releases handled in the same frame, can push the id one step too far. Here is one case. At id 3 the id 3 branch has just made Forward active. Two Forward releases arrive before the next Update and the id goes 3, 4, 5. At 5 no branch matches, so Forward is never hidden, the camera stops somewhere on the way to z 257, and every further press keeps going to 6, 7 and so on. The Backward side has the same problem below 1.

The screen is also entered from outside. It loads from the main menu and from the horse selection screen, and it reads PonyId exactly as it finds it. If that value is 0, for example, none of the branches run. The camera stays at its scene position, both arrows keep their scene state, and a Backward press sends the id to -1. Select then opens HorseSelection with an id that no pony on this screen stands for.

I want one rule in one place: a valid id is between 1 and 4, and an id outside that range is moved to the nearest end. I add two private constants for those ends and a small ClampPonyId method. It raises anything below MinPonyId to MinPonyId and lowers anything above MaxPonyId to MaxPonyId. I write it with plain comparisons rather than a math helper, so it only needs the same operators this file already applies to PonyId. Clamping to the nearest end is better than resetting to 1. A stale 5 most likely came from pressing past the last pony, so landing on 4 keeps the user where they were heading.

ClampPonyId gets called in two places. Start calls it after wiring the buttons, which makes sure the id is sound before any click handler or frame can read it. That matters for Select, since its release loads HorseSelection immediately and may well come before anything else fixes the id. Update calls it at the very top of each frame, so a value changed from elsewhere while the screen is open is corrected before the branches read it. With the clamp in front, every frame matches exactly one of the four branches, so I rewrite the comment that says other ids leave the camera still.

The arrow listeners get their own guards as well. Forward only increments while the id is below MaxPonyId, and Backward only decrements while it is above MinPonyId. Without these, the double-release case would still let the id leave the range for a moment, and the clamp would only pull it back on the next frame. With them, the id is correct at every point and no longer depends on when Update runs. The comment that says there is no bound check would now be false, so I replace it with one that explains why the guard is still needed even though the button gets hidden.

The end branches only ever touched one arrow each. The id 1 branch hides Backward and leaves Forward alone. The id 4 branch hides Forward and leaves Backward alone. That worked only because id 1 and id 4 were always reached from id 2 or id 3, whose branches had just made both arrows active. After a clamp, id 4 can be reached directly, for example from 5 while Backward is still set from some earlier state. So the id 1 branch now also activates Forward, and the id 4 branch also activates Backward. Each end then sets both arrows fully. I adjust the comment in the id 1 branch to match.

Two examples show the difference. On entry with PonyId 0, the current code moves nothing, shows whichever arrows the scene starts with, and a Backward release gives -1. With the change, Start turns 0 into 1, Update takes the id 1 branch, hides Backward, shows Forward and moves the camera toward (716, 2.27, 308). With PonyId 4 and a Forward release before Update has hidden the button, the current code gives 5 and the camera stops. With the change the listener sees 4 is not below MaxPonyId, does nothing, and the camera keeps heading for z 230.

Ids 1 to 4 reached by normal single presses behave exactly as before. The same camera targets, the same lerp by Time.deltaTime, and the same visibility at ids 2 and 3 all stay. The scene names passed to Application.LoadLevel are unchanged, and so is the music and click sound wiring. PonyId keeps its name and type. The only thing other screens can notice is that an out-of-range value is rewritten to 1 or 4 while this screen is open.

A test should fix these behaviours. An entry id of 0 or of -3 becomes 1, and an entry id of 5 or larger becomes 4. A Forward release at 4 leaves the id at 4, and a Backward release at 1 leaves it at 1. After Update at id 1, Forward is active and Backward is not, and the reverse holds at id 4. The camera target matches the clamped id. Ids 2 and 3 should be checked to move by one step per release exactly as they do now.

@@ -12,6 +12,9 @@
 	public GameObject Forward;
 	public GameObject Backward;
 	private AudioScript mAudioScript;
+	// Only ids in this range have a camera position and an arrow state in Update.
+	private const int MinPonyId = 1;
+	private const int MaxPonyId = 4;
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +28,21 @@
 		Backward.GetComponent<DialogButton>().TouchUp_Click_Event+=BackwardUpClickListener;
 		mAudioScript = GameObject.Find ("HudCamera").GetComponent<AudioScript> ();
 		mAudioScript.playMusic(-1);
+		// The id arrives from other screens; make it valid before any button or frame uses it.
+		ClampPonyId();
+	}
+	void ClampPonyId()
+	{
+		// An id below the first pony goes to the first one and an id past the last pony goes to
+		// the last one, so the screen always shows a real pony.
+		if (StaticVariables.PonyId < MinPonyId)
+		{
+			StaticVariables.PonyId = MinPonyId;
+		}
+		else if (StaticVariables.PonyId > MaxPonyId)
+		{
+			StaticVariables.PonyId = MaxPonyId;
+		}
 	}
 	void BackClickListener(GameObject sender)
 	{
@@ -50,8 +68,12 @@
 	}
 	void ForwardUpClickListener(GameObject sender)
 	{
-		// There is no bound check here; Update hides Forward at id 4 and Backward at id 1.
-		StaticVariables.PonyId++;		
+		// Update hides Forward at the last id, but a release can still arrive before that frame
+		// runs, so the id is only raised while it is below the last one.
+		if (StaticVariables.PonyId < MaxPonyId)
+		{
+			StaticVariables.PonyId++;
+		}
 	}
 	void BackwardClickListener(GameObject sender)
 	{
@@ -59,15 +81,23 @@
 	}
 	void BackwardUpClickListener(GameObject sender)
 	{
-		StaticVariables.PonyId--;		
+		// Same guard as Forward, for the first id.
+		if (StaticVariables.PonyId > MinPonyId)
+		{
+			StaticVariables.PonyId--;
+		}
 	}
 
 	void Update () {
-		// Ids 1 to 4 aim the camera at z 308, 282, 257 and 230. Any other id matches no branch, so
-		// the camera stops moving.
+		// The id may be changed from outside this screen, so bring it back into range first.
+		ClampPonyId();
+		// Ids 1 to 4 aim the camera at z 308, 282, 257 and 230. After the clamp every frame
+		// matches exactly one branch, so the camera always has a target.
 		if (StaticVariables.PonyId == 1)
 		{
-			// Only Backward is hidden here; the id 2 branch shows it again.
+			// Both arrows are set here, so reaching id 1 by a clamp leaves them right as well as
+			// reaching it from id 2; the id 2 branch shows Backward again.
+			Forward.SetActive(true);
 			Backward.SetActive(false);
 			// A Lerp by Time.deltaTime covers that fraction of the remaining gap each frame, about
 			// 1/60 at 60 fps, so the camera slows as it nears the target.
@@ -88,6 +118,7 @@
 		if (StaticVariables.PonyId == 4)
 		{
 			Forward.SetActive(false);
+			Backward.SetActive(true);
 			GameObject.Find ("MainCamera").transform.localPosition = Vector3.Lerp (GameObject.Find ("MainCamera").transform.localPosition,new Vector3(716,2.27F,230),Time.deltaTime);
 		}
 	}
